The encrypted file stream can only be used by opening it by hand and looping over Read and Write. Every caller who just wants the whole decrypted content of a file, or wants to save some bytes or text encrypted, has to write that plumbing again. It is also easy to get wrong: short reads, text encodings, and accidentally truncating the source when converting a file.

We want one-call helpers on the stream type covering:
- reading or writing a whole encrypted file as bytes or text,
- appending text,
- converting an existing plain file to the encrypted form and back.

Source and destination must be different files.

The class today is a thin FileStream subclass. Read calls base.Read and then decrypts the returned span in place with CryptoBuffer.DecryptRef. ReadByte decrypts the single byte it got, unless it is -1. Write passes the caller's range through CryptoBuffer.Encrypt and writes the resulting new buffer. WriteByte encrypts one byte. All of it is skipped when the public IsEncryptDecrypt field is false.

That is the whole surface: six constructors that mirror FileStream and four overrides. Nothing in the type helps with the most common jobs around an encrypted file. Those jobs are getting the full plaintext out, putting a full plaintext in, and converting a file between the two forms.

Because only the overrides exist, every caller who needs the whole content has to get several things right. They must open the stream with sensible mode, access and share values and size a buffer from Length. They must loop on Read, since a single Read may return fewer bytes than asked for, and dispose everything. Text adds an encoding decision on top of that.

Converting a file has a worse trap. Opening the same path once as a plain FileStream for reading and once as a CryptoFileStream with FileMode.Create either truncates the data before it has been read, or fails with a sharing error, depending on the share flags chosen. The type is the natural owner of these operations, because it alone knows how its bytes map to plaintext.

I want static helpers on CryptoFileStream itself. ReadAllBytes and WriteAllBytes handle raw content. ReadAllText, WriteAllText and AppendAllText handle text, each with an overload that takes an Encoding. EncryptFile turns a plain file into an encrypted one and DecryptFile does the reverse.

The names follow System.IO.File on purpose, so a caller can switch from File.ReadAllText to CryptoFileStream.ReadAllText without relearning anything. Putting them on the stream class rather than in a new helper type keeps the change to this one file. It also keeps the encryption knowledge next to the overrides that implement it.

Every helper opens a CryptoFileStream through the existing constructors and does its I/O through the existing Read and Write overrides. They never call CryptoBuffer directly. That matters because it guarantees the helpers produce exactly the same bytes on disk as a hand-opened stream does today.

A new instance starts with IsEncryptDecrypt set to true, so the helpers always encrypt and decrypt. I do not want a second encryption path that could drift from the overrides. I also do not touch the stored format: whatever Write produces now is what WriteAllBytes produces.

ReadAllBytes opens with FileMode.Open, FileAccess.Read and FileShare.Read. It refuses files longer than int.MaxValue with an IOException and allocates exactly Length bytes. It then loops on Read until the array is filled. If Read returns zero before that, the file shrank underneath us, and I throw EndOfStreamException rather than hand back an array whose tail is zeros.

For example, take an encrypted file written from the three bytes 0x41 0x42 0x43. Today a caller has to open it, find Length 3 and call Read. Read returns 3 and decrypts those bytes in place. With the helper, ReadAllBytes returns a three-byte array holding 0x41 0x42 0x43 in one call. This rests on CryptoBuffer.Decrypt undoing CryptoBuffer.Encrypt, which the existing overrides already rely on.

The text helpers wrap the stream in StreamReader or StreamWriter. Reading defaults to Encoding.UTF8 with byte-order-mark detection, as File.ReadAllText does. Writing defaults to UTF-8 without a byte-order mark, as File.WriteAllText does.

AppendAllText opens with FileMode.Append. StreamWriter only writes a preamble when the stream sits at position zero, so appending to an existing file never puts a mark in the middle of the text. The reader and writer dispose the underlying CryptoFileStream, and the nested using blocks make sure the writer flushes before the file closes.

One point still to be checked on newer runtimes: StreamWriter may flush through a span-based Write. For a subclass of FileStream that probably ends up in the byte-array Write override, so the data is still encrypted. A round-trip test of text is the right way to pin that down.

EncryptFile and DecryptFile copy with a private loop over Read and Write and a fixed 81920-byte buffer, held in a private constant. I avoid Stream.CopyTo on purpose. The loop makes it obvious that the virtual Read and Write of the CryptoFileStream are the ones doing the work, and it does not depend on how a particular runtime routes CopyTo for FileStream subclasses.

Before opening anything, both conversions check that the two arguments are non-null and resolve to different full paths. If not, they throw ArgumentException naming destPath. The comparison ignores case. On a case-sensitive file system that could reject two distinct files that differ only in case. I prefer that false refusal over silently truncating a file that is also the source.

I considered also overriding ReadAsync and WriteAsync, since the type exposes a useAsync constructor. On some runtimes the base async path of a FileStream subclass already goes through the byte-array Read and Write. Decrypting again on top would corrupt data, so that is not the gap I close here. The new helpers are synchronous and go through the overrides only.

Nothing existing changes: the constructors, the overrides and the IsEncryptDecrypt field behave exactly as before, and the class summary gains a sentence about the helpers. The new import of System.Text is needed for Encoding and UTF8Encoding.

Tests should cover several cases. WriteAllBytes followed by ReadAllBytes must return the input unchanged. The file on disk must equal what a hand-opened CryptoFileStream writes for the same input. ReadAllText must read back what WriteAllText wrote, including non-ASCII text. Two AppendAllText calls must concatenate without a stray preamble. EncryptFile then DecryptFile must restore the original file byte for byte. EncryptFile with the same path for both arguments must throw ArgumentException and leave the file untouched. An empty file should read back as an empty array and an empty string.

@@ -1,14 +1,21 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ZENTANOR.Common.Shared
 {
     /// <summary>
     /// 读写时自动加解密的文件流
+    /// 另提供整文件读写、追加文本以及明文文件与加密文件互相转换的静态方法。
     /// </summary>
     public class CryptoFileStream : FileStream
     {
         public bool IsEncryptDecrypt = true;
+
+        /// <summary>
+        /// 文件转换时使用的复制缓冲区大小（字节）。
+        /// </summary>
+        private const int CopyBufferSize = 81920;
 
         //
         // 摘要:
@@ -187,6 +194,73 @@
                 return result;
             return CryptoBuffer.Decrypt((byte)result);
         }
+
+        /// <summary>
+        /// 打开一个加密文件，将其全部内容解密后读入字节数组，然后关闭该文件。
+        /// </summary>
+        /// <param name="path">要读取的加密文件路径。</param>
+        /// <returns>解密后的文件内容。</returns>
+        public static byte[] ReadAllBytes(string path)
+        {
+            using (var stream = new CryptoFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var length = stream.Length;
+                if (length > int.MaxValue)
+                    throw new IOException("文件过大，无法一次性读入内存。");
+                var result = new byte[(int)length];
+                var index = 0;
+                while (index < result.Length)
+                {
+                    var readSize = stream.Read(result, index, result.Length - index);
+                    if (readSize <= 0)
+                        throw new EndOfStreamException();
+                    index += readSize;
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 打开一个加密文件，以 UTF-8（可由字节顺序标记自动识别）解密读取全部文本，然后关闭该文件。
+        /// </summary>
+        /// <param name="path">要读取的加密文件路径。</param>
+        /// <returns>解密后的文本内容。</returns>
+        public static string ReadAllText(string path)
+        {
+            return ReadAllText(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 打开一个加密文件，以指定编码解密读取全部文本，然后关闭该文件。
+        /// </summary>
+        /// <param name="path">要读取的加密文件路径。</param>
+        /// <param name="encoding">文本编码；若文件带有字节顺序标记，则以标记为准。</param>
+        /// <returns>解密后的文本内容。</returns>
+        public static string ReadAllText(string path, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            using (var stream = new CryptoFileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var reader = new StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 将一个加密文件解密为明文文件。源文件与目标文件不能是同一个文件。
+        /// </summary>
+        /// <param name="sourcePath">要解密的加密文件路径。</param>
+        /// <param name="destPath">输出的明文文件路径，已存在时将被覆盖。</param>
+        public static void DecryptFile(string sourcePath, string destPath)
+        {
+            EnsureDifferentFiles(sourcePath, destPath);
+            using (var source = new CryptoFileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var dest = new FileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                CopyData(source, dest);
+            }
+        }
         //
         // 摘要:
         //     使用从字节数组中读取的数据将字节块写入当前流。
@@ -245,5 +319,106 @@
             }
             base.WriteByte(CryptoBuffer.Encrypt(value));
         }
+
+        /// <summary>
+        /// 创建一个新文件，将指定的字节数组加密后写入，然后关闭该文件。目标文件已存在时将被覆盖。
+        /// </summary>
+        /// <param name="path">要写入的文件路径。</param>
+        /// <param name="bytes">要加密写入的明文内容。</param>
+        public static void WriteAllBytes(string path, byte[] bytes)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            using (var stream = new CryptoFileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// 创建一个新文件，以不带字节顺序标记的 UTF-8 编码将文本加密后写入，然后关闭该文件。
+        /// </summary>
+        /// <param name="path">要写入的文件路径。</param>
+        /// <param name="contents">要加密写入的文本。</param>
+        public static void WriteAllText(string path, string contents)
+        {
+            WriteAllText(path, contents, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 创建一个新文件，以指定编码将文本加密后写入，然后关闭该文件。
+        /// </summary>
+        /// <param name="path">要写入的文件路径。</param>
+        /// <param name="contents">要加密写入的文本。</param>
+        /// <param name="encoding">文本编码。</param>
+        public static void WriteAllText(string path, string contents, Encoding encoding)
+        {
+            WriteText(path, contents, encoding, FileMode.Create);
+        }
+
+        /// <summary>
+        /// 以不带字节顺序标记的 UTF-8 编码将文本加密后追加到文件末尾，文件不存在时创建。
+        /// </summary>
+        /// <param name="path">要追加的文件路径。</param>
+        /// <param name="contents">要加密追加的文本。</param>
+        public static void AppendAllText(string path, string contents)
+        {
+            AppendAllText(path, contents, new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 以指定编码将文本加密后追加到文件末尾，文件不存在时创建。
+        /// </summary>
+        /// <param name="path">要追加的文件路径。</param>
+        /// <param name="contents">要加密追加的文本。</param>
+        /// <param name="encoding">文本编码。</param>
+        public static void AppendAllText(string path, string contents, Encoding encoding)
+        {
+            WriteText(path, contents, encoding, FileMode.Append);
+        }
+
+        /// <summary>
+        /// 将一个明文文件加密为加密文件。源文件与目标文件不能是同一个文件。
+        /// </summary>
+        /// <param name="sourcePath">要加密的明文文件路径。</param>
+        /// <param name="destPath">输出的加密文件路径，已存在时将被覆盖。</param>
+        public static void EncryptFile(string sourcePath, string destPath)
+        {
+            EnsureDifferentFiles(sourcePath, destPath);
+            using (var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var dest = new CryptoFileStream(destPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                CopyData(source, dest);
+            }
+        }
+
+        private static void WriteText(string path, string contents, Encoding encoding, FileMode mode)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            using (var stream = new CryptoFileStream(path, mode, FileAccess.Write, FileShare.Read))
+            using (var writer = new StreamWriter(stream, encoding))
+            {
+                writer.Write(contents);
+            }
+        }
+
+        private static void EnsureDifferentFiles(string sourcePath, string destPath)
+        {
+            if (sourcePath == null)
+                throw new ArgumentNullException("sourcePath");
+            if (destPath == null)
+                throw new ArgumentNullException("destPath");
+            if (string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(destPath), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("源文件与目标文件不能是同一个文件。", "destPath");
+        }
+
+        private static void CopyData(Stream source, Stream dest)
+        {
+            var buffer = new byte[CopyBufferSize];
+            int readSize;
+            while ((readSize = source.Read(buffer, 0, buffer.Length)) > 0)
+                dest.Write(buffer, 0, readSize);
+        }
     }
 }
